Once a backup step has been marked as cancelled, the status object does not hold that state. Rsync events and output lines that still trickle in put the text back to "In progress" or "Waiting to retry". Each repeated cancel also moves the finish time, so the elapsed time keeps growing after the stop.

A step shown as cancelled should keep its cancelled text and the finish time of its first cancellation until another step starts or the step is explicitly finished. Late events should still update the file name, progress and counters. Otherwise the monitor and report misstate when the run stopped.

Cancelling a step is not a single moment here. The comment on MaybeUpdateDisplay says that once Cancelled is set, every later refresh calls Cancel again, and Cancel unconditionally writes cancelledText and a fresh finishTime. Rsync does not fall silent the instant somebody cancels, so events and output probably keep arriving for a while, and each refresh they trigger pushes the finish time forward. The value that is supposed to freeze the elapsed time is therefore restamped for as long as there is output.

The status text has the opposite problem. Progress assigns retryText or inProgressText according to the event type without asking whether the step is already cancelled, and AddOutputLine assigns inProgressText for any line containing "done". After a cancel, the next such call overwrites the cancelled text while the finish time stays set and the cancel button stays disabled. The object then claims to be running and stopped at once. It stays so until something calls Cancel again, and if no further refresh comes, the wrong text simply remains.

Take a step that starts at 10:00:00 and is first cancelled at 10:00:30, with an elapsed time of 30 seconds. A StartingNewFile event just afterwards sets the text to "In progress" today. If another refresh at 10:00:32 calls Cancel, the text returns to "Cancelled" but the finish time becomes 10:00:32 and the elapsed time 32 seconds. With the new behaviour the event changes currentFile and progressPercent only, the text stays "Cancelled", and the second Cancel leaves 10:00:30 in place, so the elapsed time remains 30 seconds.

I want one definition of "already shown as cancelled" and have both sides use it. The Cancelled flag looks like the obvious candidate, but it expresses a request that can be set before Cancel has stamped anything, and it is sticky across steps. Testing it alone would stop Cancel from ever stamping the time. Testing finishTime alone is too broad as well, because a completed step has one too, and a cancel that follows a completion should still record its own time. The combination of a finish time and cancelledText describes exactly what Cancel leaves behind.

A dedicated boolean would also work, but it would have to be reset wherever a step starts, and as another setting it would add to what is serialized. Deriving the answer from the two existing fields avoids both. It does rest on the text comparison, which is safe as long as the localized texts for cancelled and completed differ and are not reloaded in the middle of a run. I accept that, since currentStatus is assigned from the same static string it is compared with.

The running texts go through one small method that ignores them while the step is shown as cancelled, so the three event branches and the output line handler cannot drift apart. I deliberately do not return early from Progress. A file that finishes transferring after the cancel really was transferred, so UpdateFileCopied still has to count it, and output lines should still reach the buffer because they may explain how rsync ended.

The engine also calls status.Cancel directly, and it checks status.Cancelled itself. Cancel still disables the button and reassigns a.Detail on every call, so the activity passed in always receives the status, even if it is a different activity from the first time. What changes for such a caller is that a second cancel of the same step keeps the first time. The condition depends on each step start clearing the finish time, which still has to be checked for all of them; given that, a later step shows its own texts and gets its own stamp when it is cancelled.

A test should cancel a step, then feed it a Retrying event, a StartingNewFile event, a completed file and an output line containing "done", and expect CurrentStatus to be unchanged while FilesProcessed rises by one. It should call Cancel again after a short wait and expect the same TimeElapsed. It should also start another step, confirm that "In progress" can appear again, and confirm that cancelling it records a new finish time.

@@ -5,7 +5,8 @@
  * events and output lines. Counters, current file and a capped output buffer are updated on each
  * call, but the Activity is refreshed at most once a second. That same throttled refresh also
  * polls the daemon for cancellation. Finish or Cancel stamps the finish time, which stops the
- * elapsed-time clock.
+ * elapsed-time clock. A step already shown as cancelled keeps its status and its first finish
+ * time, however many events, output lines or Cancel calls follow.
  */
 using System;
 using System.Text;
@@ -247,19 +248,20 @@
 		/// <summary>
 		/// Retrying only changes the status text, and StartingNewFile resets the percentage.
 		/// FileProgress parses the message if one is present. Any other event type is counted as a
-		/// finished file.
+		/// finished file. Events that arrive after the step is shown as cancelled still update the
+		/// file details and totals, but not the status text.
 		/// </summary>
 		public void Progress( Activity a, string executionKey,RsyncWrapper.LogEventType eventType, string path, ulong fileSize, ulong bytesTransferred, Maybe<string> message )
 		{
 			if ( eventType == RsyncWrapper.LogEventType.Retrying ) // it tried a file that it couldnt open, restart
 			{
-				currentStatus = retryText;
+				SetRunningStatus( retryText );
 				
 			}
 			else if( eventType == RsyncWrapper.LogEventType.StartingNewFile )
 			{
 				currentFile = path;
-				currentStatus = inProgressText;
+				SetRunningStatus( inProgressText );
 				progressPercent = 0;
 			}
 			else if( eventType == RsyncWrapper.LogEventType.FileProgress )
@@ -278,7 +280,7 @@
 
 				progressPercent = 100;
 				currentFile = path;
-				currentStatus = inProgressText;
+				SetRunningStatus( inProgressText );
 			}
 			
 			MaybeUpdateDisplay( a );
@@ -287,7 +289,8 @@
 		/// <summary>
 		/// The refresh happens only when strictly more than one second has passed since the last
 		/// one. Cancelled is sticky: once set, either locally or because the daemon reports the
-		/// execution cancelled, every later refresh calls Cancel again.
+		/// execution cancelled, every later refresh calls Cancel again. The repeated call does not
+		/// move the finish time of a step that is already shown as cancelled.
 		/// </summary>
 		private void MaybeUpdateDisplay( Activity a )
 		{
@@ -333,10 +336,37 @@
 			a.Detail = this;
 		}
 
+		/// <summary>
+		/// True from the first Cancel of a step until another step starts or Finish is called. The
+		/// Cancelled flag is no substitute: it can be set before Cancel has stamped the step, and
+		/// it stays set when the next step starts.
+		/// </summary>
+		private bool IsShownCancelled
+		{
+			get { return finishTime.HasValue && currentStatus == cancelledText; }
+		}
+
+		/// <summary>
+		/// Sets a status text that means rsync is still working. It is ignored once the step is
+		/// shown as cancelled, because rsync can still send events while it is stopping.
+		/// </summary>
+		private void SetRunningStatus( string status )
+		{
+			if( !IsShownCancelled )
+				currentStatus = status;
+		}
+
+		/// <summary>
+		/// Only the first call for a step stamps the finish time, so the elapsed time stays fixed.
+		/// </summary>
 		public void Cancel( Activity a )
 		{
-			currentStatus = cancelledText;
-			finishTime = DateTimeEx.UtcNow;
+			if( !IsShownCancelled )
+			{
+				currentStatus = cancelledText;
+				finishTime = DateTimeEx.UtcNow;
+			}
+
 			cancelButtonEnabled = false;
 
 			a.Detail = this;
@@ -371,7 +401,8 @@
 		/// <summary>
 		/// Each line is stored without trailing whitespace, and only the last 100 are kept. Adding
 		/// the 101st line removes the oldest one. A line containing "done" (case-sensitive) sets
-		/// the status back to in progress, for example after a retry.
+		/// the status back to in progress, for example after a retry, unless the step is shown as
+		/// cancelled.
 		/// </summary>
 		public void AddOutputLine( Activity a, Maybe<string> text )
 		{
@@ -384,7 +415,7 @@
 					outputText.RemoveRange( 0, n - maxOutputLines );
 					
 				if ( t.Contains( "done" ) )
-					currentStatus = inProgressText;
+					SetRunningStatus( inProgressText );
 			}
 
 			MaybeUpdateDisplay( a );
